When the ground below a descending jumper has no track type component, or the animation track is empty, the checks below the jumper throw a NullReferenceException and the rest of that update is skipped. Such ground should not count as a landing, and a clear warning should say why.

In setRaycast the landing check runs when the jumper is jumping or falling, more than 0.2 s past take-off, moving down, and within 0.5 of whatever the track ray hits on layerMask. It then reads raytrace.transform.GetComponent<SkijumpingTrackType>() and dereferences the result straight away. OnCollisionEnter2D already treats a missing component as "not a hill". The raycast path does not. Any collider on that layer without the component makes trackType.trackType throw. The struggle check just below has a similar weakness. It calls anim.state.GetCurrent(0).ToString(), and that throws if track 0 holds no entry.

The exception matters more than one lost landing. onUpdate calls setRaycast before setRotation, syncCamera and the goal check, so every later step in that call is skipped. The on-track calculation at the end of setRaycast is skipped too. Take a jumper in the jumping state, 0.5 s after take-off, descending at 0.3 above such a collider. Today it throws on every onUpdate call while it hovers there. The camera freezes and onTrack is never refreshed. With the change the collider is not treated as a landing surface. A warning names the jumper's playerName and the collider, and the rest of the update runs as usual.

I mirror the existing OnCollisionEnter2D behaviour and skip ground without the component, rather than assume it is a hill. Guessing a hill would hide a scene setup mistake and could score a landing on the wrong surface. The warning is reported only once, through a new private flag. The condition can hold on every call, and a message per call would flood the console. The flag is not reset in prepare. One report per jumper is enough to point at the setup problem. For the struggle check I read the current entry into a local first. An empty track now counts as "not the flight animation", so the jumper stays in jumping. The track is probably never empty right after setJump sets animations, but the guard costs nothing.

A test should place an untagged collider on the track layer under a descending jumper. It should assert that no exception occurs, that the state stays jumping, and that exactly one warning is logged. A hill collider must still produce the telemark landing.

@@ -164,6 +164,9 @@
 
     /// <summary>The maximum distance.</summary>
     private float maxDistance;
+
+    /// <summary>true once ground without a track type below the jumper has been reported.</summary>
+    private bool missingTrackTypeReported = false;
 
     /// <summary>Start this object.</summary>
     private void Start()
@@ -701,7 +704,16 @@
                 if (Time.time - startJumpTime > 0.2 && jumpDirection == JumpDirection.down && raytrace.distance <= 0.5f)
                 {
                     var trackType = raytrace.transform.GetComponent<SkijumpingTrackType>();
-                    if (trackType.trackType == SkijumpingTrackType.TrackType.hill)
+                    // Ground without a track type is never a landing surface; it is reported once.
+                    if (trackType == null)
+                    {
+                        if (!missingTrackTypeReported)
+                        {
+                            missingTrackTypeReported = true;
+                            Debug.LogWarning(playerName + ": ground '" + raytrace.transform.name + "' below the jumper has no SkijumpingTrackType, so no landing can be detected on it.");
+                        }
+                    }
+                    else if (trackType.trackType == SkijumpingTrackType.TrackType.hill)
                     {
                         setState(State.landing);
                     }
@@ -709,8 +721,9 @@
             }
             // A clean flight turns into a struggle when descending with a gap between 1 and 15.5,
             // unless resetJumping ran. The current track entry's text is compared with the flight
-            // animation name.
-            if (!jumpReset && state == State.jumping && raytrace.distance > 1f && raytrace.distance <= 15.5f && jumpDirection == JumpDirection.down && anim.state.GetCurrent(0).ToString() == "ski_jump_05_flight")
+            // animation name; an empty track counts as no match.
+            var currentTrack = anim.state.GetCurrent(0);
+            if (!jumpReset && state == State.jumping && raytrace.distance > 1f && raytrace.distance <= 15.5f && jumpDirection == JumpDirection.down && currentTrack != null && currentTrack.ToString() == "ski_jump_05_flight")
             {
                 anim.state.SetAnimation(0, "ski_jump_05_flight_struggle", false);
                 setCrash = true;
